After the host service is switched on or off, we wait about five seconds for its reported state to catch up, then answer "unavailable". That wait is fixed and shared by both directions. A service that starts slowly is therefore reported as unavailable although it comes up moments later. The host should be able to choose how long to wait when enabling, how long when disabling, and how often the state is looked at. A wait or interval of zero or less should be refused when the performer is set up. Hosts that choose nothing must keep today's timing.

After the enrollment returns a status, the present code looks at `options.ServiceState()` up to 20 times and pauses 250 ms after each look that does not match. If none matches, the answer is "unavailable". Both numbers are literals inside the loop, so whoever builds the options has no say in them, although the pause itself can already be replaced through `Delay`. The same loop serves the enable path and the disable path, even though the operation is known a few lines earlier, where `perform` is chosen.

The trouble is what "unavailable" means at that point. The enrollment has already returned a status that is neither "recovery-required" nor "not-started", so the work has probably been accepted and only the service state lags. Starting a service on a busy or slow machine can plausibly take longer than five seconds, while stopping one is usually quicker. One fixed budget has to be wrong for one of them sooner or later, and the person at the settings screen is then told something that stops being true shortly afterwards.

I want three settings on `Options`: `EnableSettleMs`, `DisableSettleMs` and `SettlePollMs`. Their defaults are 5000, 5000 and 250, which reproduce the 20 looks and the 250 ms pauses. Simply raising the literal 20 would be smaller, but it would also make every failing disable slower to report, and the next slow machine would raise the question again. Exposing an attempt count would keep the loop as it is, but the total wait would then shift whenever someone tuned the interval. A limit in milliseconds says directly what the host cares about.

Take an enable whose state first matches 8 seconds after polling begins, counting only the pauses. Today the looks fall at 0, 250 and so on up to 4750 ms, the twentieth is followed by one last pause, and the result is "unavailable". With `EnableSettleMs` at 30000 and the interval left alone, the 33rd look falls at 8000 ms, sees the match and returns the status. With nothing set, the new loop makes the same 20 looks and 20 pauses and still returns "unavailable", so the default outcome does not move.

The limit need not be a multiple of the interval. I cut the last pause to whatever remains, so a limit of 600 with an interval of 250 looks at 0, 250 and 500 ms and pauses for 250, 250 and 100. That also keeps the running total from ever passing the limit, so very large values cannot overflow the counter. The total adds up requested pauses rather than clock time, as the attempt count does in effect today. Time spent inside `ServiceState` is not charged, and a test with a fake `Delay` stays deterministic. The final pause is still not followed by another look; I leave that alone, because changing it would alter how often the state is read under the defaults.

Zero and negative values need a decision. A limit of zero would skip the loop entirely, so every successful operation would come back as "unavailable". An interval of zero would never advance the total, so a state that never matches would keep the loop going for as long as `Attached` holds. Neither is a useful configuration, so the constructor throws `ArgumentOutOfRangeException` naming the setting at fault. Failing there beats failing in the middle of `Perform`, after the enrollment has already acted on the machine.

A longer wait also means more time for the context, the epoch or the trust to change. The loop condition already asks `Attached()` before each look, and I keep that by handing the same check to the extracted `Settle` method. A host that allows 30 seconds therefore still stops at the first look after shutdown begins or the identity drifts, at most one pause late. The interval bounds that lateness, which is a reason not to set it very high.

`HostEntry` constructs the performer with an `Options` initializer and passes `performer.Perform` on to the settings server. The new properties are optional and `Perform` keeps its signature, so that code goes on compiling and gets the same timing. Before a host picks a much longer limit, it still has to be checked whether whatever waits for the server's reply has a shorter timeout of its own; if so, the extra patience would be wasted.

Tests should pin the defaults first: with a state that never matches and a recording `Delay`, exactly 20 pauses of 250 and then "unavailable". Next, a larger enable limit should let a late match through, while a disable on the same options still stops at its own limit, which proves the two are not mixed up. The 600 and 250 case should record 250, 250 and 100. Turning `IsCurrent` false during a pause should end the wait without another read of the state. Finally, zero and a negative number should be refused for each of the three settings.

@@ -2,7 +2,8 @@
  * Runs one host-service settings operation on a packaged Windows install. "read" returns the
  * current service state once the basic checks pass. Any other operation first takes host network
  * ownership and authorizes the host identity, then enables (for "enable") or disables, and finally
- * polls the service state until it matches the status the enrollment returned. Between steps, the
+ * polls the service state until it matches the status the enrollment returned or the settle limit
+ * for that direction runs out, which yields "unavailable". Between steps, the
  * local Attached check confirms the context, epoch, trust object and identity are unchanged, and
  * any drift yields "unavailable".
  */
@@ -29,9 +30,22 @@
 		public Func<WindowsHostServiceEnrollmentOptions, Task<string>>? Disable { get; init; }
 		public Func<int, Task>? Delay { get; init; }
 		public double? RenewWithinMs { get; init; }
+		// How long the service state may take to match the status the enrollment returned, in
+		// milliseconds. Starting a service can take longer than stopping one, so each direction
+		// has its own limit.
+		public int EnableSettleMs { get; init; } = 5000;
+		public int DisableSettleMs { get; init; } = 5000;
+		// Pause between two looks at the service state while it settles, in milliseconds.
+		public int SettlePollMs { get; init; } = 250;
 	}
 	private readonly Options options;
-	public HostServiceSettingsPerformer(Options options) { this.options = options; }
+	public HostServiceSettingsPerformer(Options options)
+	{
+		RequirePositive(options.EnableSettleMs, nameof(Options.EnableSettleMs));
+		RequirePositive(options.DisableSettleMs, nameof(Options.DisableSettleMs));
+		RequirePositive(options.SettlePollMs, nameof(Options.SettlePollMs));
+		this.options = options;
+	}
 	public async Task<string> Perform(string operation, HostServiceSettingsContext context)
 	{
 		if (!options.Windows || !options.Packaged) return "unsupported";
@@ -68,7 +82,9 @@
 			RenewWithinMs = options.RenewWithinMs ?? 30.0 * 24 * 60 * 60 * 1000
 		};
 		// Every operation other than "enable" that reaches this point is treated as a disable.
-		Func<WindowsHostServiceEnrollmentOptions, Task<string>> perform = operation == "enable"
+		var enabling = operation == "enable";
+		var settleMs = enabling ? options.EnableSettleMs : options.DisableSettleMs;
+		Func<WindowsHostServiceEnrollmentOptions, Task<string>> perform = enabling
 			? options.Enable ?? WindowsHostServiceEnrollment.Enable
 			: options.Disable ?? WindowsHostServiceEnrollment.Disable;
 		// A status of "recovery-required" is passed through unchanged. "not-started" maps to
@@ -77,13 +93,26 @@
 		if (!Attached()) return "unavailable";
 		if (status == "recovery-required") return "recovery-required";
 		if (status == "not-started") return "unavailable";
-		// Polls up to 20 times at 250 ms, about 5 seconds in total, and stops early if Attached
-		// turns false; a state that never matches ends as "unavailable".
-		for (var attempt = 0; attempt < 20 && Attached(); ++attempt)
+		// A state that never matches within the limit ends as "unavailable".
+		return await Settle(status, settleMs, Attached) ? status : "unavailable";
+	}
+	// Polls the service state until it equals the status, and stops early if attached turns false.
+	// The limit counts the pauses asked for, not clock time; the last pause is cut to what remains
+	// of it. With the defaults this is 20 looks at 250 ms, about 5 seconds in total.
+	private async Task<bool> Settle(string status, int limitMs, Func<bool> attached)
+	{
+		var waited = 0;
+		while (waited < limitMs && attached())
 		{
-			if (options.ServiceState() == status) return status;
-			await (options.Delay?.Invoke(250) ?? Task.Delay(250));
+			if (options.ServiceState() == status) return true;
+			var pause = Math.Min(options.SettlePollMs, limitMs - waited);
+			await (options.Delay?.Invoke(pause) ?? Task.Delay(pause));
+			waited += pause;
 		}
-		return "unavailable";
+		return false;
+	}
+	private static void RequirePositive(int value, string name)
+	{
+		if (value <= 0) throw new ArgumentOutOfRangeException(name, value, "Must be greater than zero.");
 	}
 }
